Every time the holiday list is refreshed, the grid jumps back to its first row, so someone working down a long list loses their place after each change or search. After a refresh, the holiday that was current should stay current. If it is no longer in the list, the next later holiday should become current, or the last one when none is later.

The callback that shows a search result assigns a new list to holidayBindingSource.DataSource and then updates the labels. Nothing there records which row was current. When a BindingSource receives a different list, its position starts again at the first item, and the grid follows it. Adding, changing and deleting a holiday probably all end in this same callback, so each of them costs the user their place, not just typing in the search box.

The fix belongs around that one assignment, because every refreshed list passes through it on the UI thread. I read the current Holiday's DateM just before the list is replaced and pick a position just after. Holding on to the row index would be simpler, but an index means nothing once a filter has removed rows above it. Holding the Holiday object fails too, since a reload probably creates new objects. The date survives both, and a holiday is probably looked up by its date elsewhere in the program as well.

Take four holidays dated 2024-03-20, 2024-04-01, 2024-04-02 and 2024-06-04, with the third one current. If only its description changes and the list is bound again, position 0 is current today, which is 2024-03-20; with the new lines it is position 2, still 2024-04-02. If that holiday is deleted instead, three items remain and today the first is current again. The new loop finds no date on or after 2024-04-02 until position 2, so 2024-06-04 becomes current, which is where someone working downwards would expect to be.

The search for the first date on or after the old one relies on the fresh list being in DateM order, which it should be when it arrives here; a column sort chosen by the user probably belongs to the list being replaced. If every remaining date is earlier, the last row is chosen. One consequence is that moving the range to an earlier period lands on its final holiday rather than its first, which is still the nearest one. On the first load there is no current Holiday, the remembered date is null and the first row stays current as now. An empty result leaves nothing to select, and the place is forgotten from then on: once a later search brings rows back, the first is current. I accept that, because remembering a date across empty results would need state that outlives the callback.

The row count and holiday count are still set from the same values, so no text changes. A test should bind a list, make a middle row current, bind a second list, and check the position in four cases: the same date still present, that date removed with later ones left, only earlier dates left, and an empty list. A fifth check should confirm that the very first binding still starts at position 0.

@@ -320,7 +320,11 @@
                         return;
                     }
 
+                    // Read before the new list replaces the old one, because binding moves the
+                    // position back to the first row.
+                    var currentDateM = (holidayBindingSource.Current as Holiday)?.DateM;
                     holidayBindingSource.DataSource = _listForDisplay;
+                    RestoreCurrentHoliday(currentDateM);
                     LblRowCount.Text = countRecordTr + @" : ";
                     CountRows.Text = count.ToString("N0");
                     // Counts only the displayed records whose StRasmi is true.
@@ -349,6 +353,31 @@
     }
 
     /// <summary>
+    /// Makes the holiday on the given date current again after a new list is bound. The list is in
+    /// DateM order, so when that date is gone the next later holiday is taken, or the last one when
+    /// none is later. A null date, as on the first load, leaves the position alone.
+    /// </summary>
+    private void RestoreCurrentHoliday(DateTime? dateM)
+    {
+        if (dateM == null || holidayBindingSource.Count == 0)
+        {
+            return;
+        }
+
+        var position = holidayBindingSource.Count - 1;
+        for (var i = 0; i < holidayBindingSource.Count; i++)
+        {
+            if (holidayBindingSource[i] is Holiday holiday && holiday.DateM >= dateM)
+            {
+                position = i;
+                break;
+            }
+        }
+
+        holidayBindingSource.Position = position;
+    }
+
+    /// <summary>
     /// Insert, UpDate and Delete go through PerformClick, so each button handler's Enabled/Visible
     /// guard still applies.
     /// </summary>
